Looking up the client version in a directory and hashing the application files for the server check both give up on the whole tree when a single subdirectory cannot be listed. In the server check this means the upgrade service is never asked, and the client's own version is reported as the server's, so an available upgrade goes unnoticed.

An unreadable or vanished subdirectory should be logged and left out while everything else is still processed. If no client version is found and directories were left out, the user should be told. A root that cannot be listed must still fail as today.

Both directory walks in this class hand the entire recursion to the framework. The version lookup calls GetFiles on a DirectoryInfo with SearchOption.AllDirectories, and the hashing method calls Directory.GetFiles with the same option. That option is all or nothing: when the recursion reaches a subdirectory the process may not list, it throws, and the paths already gathered are lost with the array that is never returned.

In the server check the damage is quiet. GetServerVersion starts from a fallback that repeats the client's version with UpgradeType.Normal, then assigns the hash table inside the try, and only afterwards fetches the service channel. If the hashing walk throws, the channel line is never reached and the fallback stands. That result looks the same as an honest "you are up to date", which is the worst way for an upgrade check to fail.

The file already takes the opposite view for individual files. A file that cannot be read or hashed is logged and left out, and the comment there accepts that the map may cover fewer files than exist. So a partial table is something this class already sends. One locked file costs one entry, while one locked directory costs the whole check, and I see no reason for that difference.

Take a root C:\Pos holding a.dll, a readable subdirectory bin with b.dll, and a subdirectory locked that denies listing, with a client at version 1.0. Today Directory.GetFiles throws UnauthorizedAccessException, no file is hashed, and the result is ServerVersion 1.0 with a Normal upgrade type. With the new walk, the root is listed first and gives a.dll, bin gives b.dll, and locked is logged and skipped. Both files go on to be hashed, the table is attached, and the code carries on to the service.

The simplest alternative is to wrap the existing recursive call in a catch, but that cannot work, because by then there is no partial array to keep. The walk has to go one directory at a time so that a failure belongs to one directory. Both methods need the same behaviour, so I put it in one private nested class, DirectoryScan, which holds the files found and the directories skipped. Two separate loops would soon drift apart in which failures they tolerate.

The root deserves different treatment. If it is missing or cannot be listed, there is nothing to salvage, and an empty list would pass for an empty directory. Run therefore lists the root outside any try, so its exception leaves the scan as it leaves GetFiles now. For the version lookup that means the exception reaches the caller; for the server check it means the fallback still applies.

I catch only UnauthorizedAccessException and DirectoryNotFoundException for subdirectories. The first is the denied case, the second covers a directory deleted between the listing of its parent and its own turn. I deliberately do not catch IOException as a whole. A directory link that points back to one of its ancestors can make the walk descend until the path is too long. Swallowing that at the bottom would leave the same files listed again and again under ever longer paths. Letting it propagate keeps such a tree a failed scan, and since the list is completed before any file is hashed, nothing is processed from it.

Within one directory I read both the files and the subdirectories before storing either. If the second listing fails, the directory is then wholly skipped rather than half recorded, with its files kept and its children silently missing. The log entry and the list of skipped directories then mean exactly what they say.

Order matters for the version lookup, because the first match with a non-empty version wins. The scan adds a directory's own files first and then descends into its subdirectories in the order the framework returns them. I keep pending directories on a stack and push them in reverse, so the first subdirectory is popped first. As far as I know that is the order the recursive call follows as well, but it is worth confirming with a tree that has two executables of different versions.

The paths must keep their form too. The version lookup passes FullName of each match to GetClientPosVersionInAppExeFile, so I start its scan from the full name of the root, and the matches come back as full paths. The hashing method passes its directoryPath to the scan unchanged, because the keys are paths relative to that root and the files found must begin with the same text as before. The service probably compares those keys with its own list, so I leave how they are built alone.

Tolerance has a cost in the version lookup. Today an unreadable directory there is loud, because the exception reaches the caller. UpgradeService uses this method on the directory where a package was extracted. Under the new walk, suppose that directory holds only an unreadable subdirectory tools. Today the call throws; afterwards it returns the bare ClientInfo with no version, exactly as if no executable existed. That is misleading on its own, so when the version is empty and something was skipped I send a message through Notify with the number of directories left out, which is 1 here.

If the executable is found elsewhere and yields a version, no message is shown; the log entry for the skipped directory is enough. I considered throwing when nothing is found, but an empty ClientVersion is already the way this class signals failure, and the loop itself tests for it. A caller that relies on the exception for an unreadable subdirectory will notice the difference, which is why the method's documentation now states it.

Several comments need to follow. The one above the fallback speaks of hashing failing in general, and it should say that a skipped subdirectory no longer counts as such a failure. The remark about the table sent to the service, and the one about files left out of the map, should mention that some directories may be absent. The overview at the top of the file should describe the shared walk. The signatures of the public methods stay as they are.

Tests should pin down the boundary more than the happy path. A fully readable tree must give the same files as the recursive call does. A tree with one denied subdirectory must give all the other files and one skipped directory, and the service must still be asked. A missing root must still throw from the version lookup and still produce the fallback in the server check. Finally, the user message should appear only when the version is empty and at least one directory was skipped.

@@ -5,6 +5,9 @@
  * every file under GlobalAsset.PosAppRootPath into the ClientInfo's HashTable, then sends that
  * ClientInfo through the upgrade WCF channel. Failures in reading the executable, hashing or
  * calling the service are logged and replaced by fallback results.
+ * Both directory walks go through DirectoryScan, which logs and leaves out a subdirectory that
+ * cannot be listed instead of giving up on the whole tree. A root that cannot be listed still
+ * fails the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +32,35 @@
         /// 从POS客户端软件目录中获取客户端版本信息
         /// </summary>
         /// <param name="appRootDirPath">客户端程序运行根目录</param>
+        /// <remarks>
+        /// Subdirectories that cannot be listed are logged and left out of the search. If no version
+        /// is found and some were left out, the UI is told. An exception is still thrown when the
+        /// root directory itself cannot be listed.
+        /// </remarks>
         public static ClientInfo GetClientPosVersionInAppDir(string appRootDirPath)
         {
             // If no BravoVo.exe is found, this bare ClientInfo is returned without the defaults
             // that GetClientPosVersionInAppExeFile sets.
             var result = new ClientInfo();
-            var directoryInfo = new DirectoryInfo(appRootDirPath);
-            var infoArray = directoryInfo.GetFiles(@"BravoVo.exe", SearchOption.AllDirectories);
+            // The scan starts from the full path, so every match it reports is a full path too.
+            var scan = new DirectoryScan(new DirectoryInfo(appRootDirPath).FullName, @"BravoVo.exe");
+            scan.Run();
             // The first match that yields a non-empty version wins. If every match fails, the
             // result of the last match, with an empty version, is returned.
-            foreach (var fileInfo in infoArray)
-            {
-                result = GetClientPosVersionInAppExeFile(fileInfo.FullName);
+            foreach (var posExeFilePath in scan.Files)
+            {
+                result = GetClientPosVersionInAppExeFile(posExeFilePath);
                 if (!string.IsNullOrEmpty(result.ClientVersion))
                 {
                     break;
                 }
+            }
+
+            // Without this, an executable inside a skipped directory would look like a missing one.
+            if (string.IsNullOrEmpty(result.ClientVersion) && scan.SkippedDirectories.Count > 0)
+            {
+                Notify.Instance.NotifyUi(string.Format("未找到客户端版本信息,有{0}个目录无法访问",
+                                                       scan.SkippedDirectories.Count));
             }
 
             return result;
@@ -111,7 +127,9 @@
         public static ServerInfo GetServerVersion(ClientInfo clientVersion)
         {
             // This is the fallback. If hashing or the service call fails, the server is reported
-            // as having the client's own version with a Normal upgrade type.
+            // as having the client's own version with a Normal upgrade type. A subdirectory that
+            // cannot be listed is not such a failure: its files are missing from the hash table
+            // and the service is still asked.
             var result = new ServerInfo
                 {
                     ServerVersion = clientVersion.ClientVersion, UpgradeType = UpgradeType.Normal
@@ -120,7 +138,8 @@
             try
             {
                 // This changes the caller's ClientInfo: the hash table is attached before sending,
-                // so the service receives file hashes along with the version.
+                // so the service receives file hashes along with the version. The table covers only
+                // the files that could be reached and hashed.
                 clientVersion.HashTable = GetHashListByDirectory(GlobalAsset.PosAppRootPath);
                 webPosService = ChannelService.UpgradeWcf;
                 // On success, the service's answer replaces the fallback entirely.
@@ -144,11 +163,16 @@
         /// <summary>
         /// 获取指定文件夹下面所有的文件(包括所有子目录)且计算出相应的HASH值
         /// </summary>
+        /// <remarks>
+        /// Throws when the root directory cannot be listed. Subdirectories that cannot be listed are
+        /// logged and left out.
+        /// </remarks>
         private static Dictionary<string, string> GetHashListByDirectory(string directoryPath)
         {
             var resultDic = new Dictionary<string, string>();
-            var filePathArray = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
-            foreach (var filePath in filePathArray)
+            var scan = new DirectoryScan(directoryPath, "*");
+            scan.Run();
+            foreach (var filePath in scan.Files)
             {
                 // Keys are paths relative to the root. For example, root C:\Pos and file
                 // C:\Pos\bin\a.dll give the key \bin\a.dll.
@@ -157,7 +181,8 @@
                 {
                     var hashCode = GetFileHash(filePath);
                     // A file that cannot be read or hashed, or a duplicate key, is logged and left
-                    // out. The map may therefore cover fewer files than exist.
+                    // out, and the files of a skipped subdirectory never get here. The map may
+                    // therefore cover fewer files than exist.
                     resultDic.Add(frontSubPath, hashCode);
                 }
                 catch (Exception ex)
@@ -187,5 +212,89 @@
         }
 
         #endregion
+
+        #region 逐级扫描目录(跳过无法访问的子目录)
+
+        /// <summary>
+        /// Collects the files under a root directory, listing one directory at a time so that a
+        /// subdirectory that cannot be listed costs only its own content.
+        /// </summary>
+        private class DirectoryScan
+        {
+            private readonly string _rootPath;
+            private readonly string _searchPattern;
+            private readonly Stack<string> _pending = new Stack<string>();
+
+            public DirectoryScan(string rootPath, string searchPattern)
+            {
+                _rootPath = rootPath;
+                _searchPattern = searchPattern;
+                Files = new List<string>();
+                SkippedDirectories = new List<string>();
+            }
+
+            /// <summary>
+            /// Matching files. Each path begins with the root path as it was given.
+            /// </summary>
+            public List<string> Files { get; private set; }
+
+            /// <summary>
+            /// Subdirectories that were left out because they could not be listed.
+            /// </summary>
+            public List<string> SkippedDirectories { get; private set; }
+
+            public void Run()
+            {
+                // The root is listed outside the try: if it fails there is nothing to salvage, and
+                // the caller has to know.
+                ListDirectory(_rootPath);
+                while (_pending.Count > 0)
+                {
+                    var directoryPath = _pending.Pop();
+                    // Other failures, such as a path that grows too long through a directory link
+                    // to one of its ancestors, are passed on and fail the whole scan.
+                    try
+                    {
+                        ListDirectory(directoryPath);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Skip(directoryPath, ex);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        // The directory was removed after its parent had been listed.
+                        Skip(directoryPath, ex);
+                    }
+                }
+            }
+
+            private void ListDirectory(string directoryPath)
+            {
+                // Both listings are read before either is stored, so a directory that fails is
+                // left out as a whole.
+                var filePaths = Directory.GetFiles(directoryPath, _searchPattern);
+                var subDirectoryPaths = Directory.GetDirectories(directoryPath);
+
+                Files.AddRange(filePaths);
+                // Pushed in reverse, so the first subdirectory is the next one taken.
+                for (var i = subDirectoryPaths.Length - 1; i >= 0; i--)
+                {
+                    _pending.Push(subDirectoryPaths[i]);
+                }
+            }
+
+            private void Skip(string directoryPath, Exception ex)
+            {
+                SkippedDirectories.Add(directoryPath);
+                FileLogRecorder.Instance.AddExceptionRec("VersionRetriever",
+                                                         "DirectoryScan",
+                                                         "",
+                                                         string.Format("目录无法访问,已跳过:{0}", directoryPath),
+                                                         ex);
+            }
+        }
+
+        #endregion
     }
 }
